The config tests load values into the static Config fields and then walk away. Whatever they loaded stays there for any test that runs later in the same process. The reverse also holds: a field that already has the expected value satisfies its check even if ResetConfig never touched it. Make these tests independent of what Config holds when they start, and have them leave its fields as they found them. For plain values and strings, a passing check should mean the load set the field. The line without a tab should also be shown to leave the coin value alone.

ResetConfig writes into static fields of Config, and the tests read those fields back. The class has only the Starter helper for setup, which runs Play.Fresh and hangs a new GameStarter on a new GameObject. Nothing in the class puts Config back afterwards. I still have to check whether Play.Fresh touches Config. Even if it does, it runs at the start of a test, so the last config test to run would still leave its values behind for whatever comes next.

The same shared state weakens the checks from the other side. The first test calls ResetConfig and goes straight to asserting that CANDONATE is true and STARTCOIN is 12. It never establishes what those fields held before the call. If Config starts with such a value, or something that ran earlier left one there, the check passes without the load having done anything. The expected values are ordinary settings, so a match with a default is quite possible.

Take STARTCOIN at 12 before the call, and suppose ResetConfig stops handling that key. Under the present lines the field stays 12, the assertion compares 12 with 12, and the test is green. With the fields cleared after the starter is built, the field is 0 going in and stays 0, so the assertion compares 12 with 0 and fails. CANDONATE behaves the same way: a leftover true passes today, whereas a cleared false fails unless the load sets it.

I want a snapshot taken before each test and written back after it. xUnit builds a new instance of the test class for every test and disposes it when the test ends, including when an assertion fails. The constructor and Dispose are therefore the right places. Cleanup at the bottom of each test body would be skipped by the first failing assertion, which is exactly when stray values would confuse later tests most.

I prefer to collect the fields by reflection over naming each one. A hand-written list would have to grow with every new key, and a forgotten entry would leak silently. Constants and readonly fields have to be left out, because they cannot be assigned and a load cannot change them. Public static fields are enough here, since those are what the checks read. The clearing step can walk the same saved set, so anything it blanks is certain to be restored.

Clearing has to come after Starter and not in the constructor. Adding the component may run startup code that fills Config, and Play.Fresh may do so too. Clearing earlier could let either of them put values back before the load under test. I also assert that CANDONATE is false and STARTCOIN is 0 just before ResetConfig. That way, a clearing step that quietly does nothing shows up as a failure of its own and does not bring the old weakness back unnoticed.

Lists and maps need more care. Setting them to null would be the strictest start, but ResetConfig may fill an existing collection in place, and then the test would fail for a reason of its own making. I blank only value types and strings and leave collection references alone. The snapshot likewise holds references, so restoring undoes a replaced collection but not one changed in place. Whether ResetConfig ever changes one in place still has to be checked. If it does, the snapshot would need copies.

The second test gains from the same footing. Today it only checks that the text STARTCOIN, with no tab, throws IndexOutOfRangeException; it says nothing about the field. With Config cleared first, the field is 0 before the call, and I can assert that it is still 0 after the throw. If the parser were to write some value before failing, the present lines would accept it and the new ones would not. The check for the unknown equip type stays as it is, and anything that failed load assigns to a field is put back as well.

What has to be pinned down is therefore small: the starting state just before the load, the existing expectations after it, and the untouched coin value after the bad line. No expectation is dropped or loosened, and no production code is involved. The header comment should also say that the tests save, clear and restore the fields, because someone adding a third test needs to know to clear Config after building the starter.

@@ -2,14 +2,52 @@
  * Feeds GameStarter.ResetConfig tab-separated key and value text and checks the static Config
  * fields it fills. Starter runs Play.Fresh and then adds a new GameStarter to a new GameObject;
  * the first test covers every value form, and the second covers the two inputs that throw.
+ * Config is static, so its fields are saved before each test and put back after it, and each
+ * test clears the plain ones before it loads anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using EnumDefine;
 using Xunit;
 
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    // The assignable public fields of Config with the values they had before the test.
+    readonly Dictionary<FieldInfo, object> savedConfig = new Dictionary<FieldInfo, object>();
+
+    // xUnit makes a new instance for each test, so this runs before every one of them.
+    public ConfigTests()
+    {
+        foreach (FieldInfo field in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+                savedConfig[field] = field.GetValue(null);
+        }
+    }
+
+    // Runs after every test, also after a failed one.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<FieldInfo, object> saved in savedConfig)
+            saved.Key.SetValue(null, saved.Value);
+    }
+
+    // Blanks numbers, flags, structs and strings, so that a later check can only pass on a loaded
+    // value. Lists and maps stay, because ResetConfig may fill an existing one in place. Call it
+    // after Starter, which may itself fill Config.
+    void ClearConfig()
+    {
+        foreach (FieldInfo field in savedConfig.Keys)
+        {
+            if (field.FieldType.IsValueType)
+                field.SetValue(null, Activator.CreateInstance(field.FieldType));
+            else if (field.FieldType == typeof(string))
+                field.SetValue(null, null);
+        }
+    }
+
     static GameStarter Starter()
     {
         Play.Fresh();
@@ -35,7 +73,12 @@
             "DAILYMISSION_TIMEOFFSET\t200", "DAILYREWARD_COUNT\t300", "WISHINGPOOL_COST\t40",
             "WISHINGPOOL_LOOTSTRING\t{10,a}{30,b}", "ATTRPASSIVE_PRICE\t[1000][3000]",
             "UNKNOWN\tvalue\r" });
-        Starter().ResetConfig(text);
+        GameStarter starter = Starter();
+        ClearConfig();
+        // The fields start out blank, so the values below come from the text.
+        Assert.False(Config.CANDONATE);
+        Assert.Equal(0, Config.STARTCOIN);
+        starter.ResetConfig(text);
 
         Assert.True(Config.CANDONATE);
         Assert.Equal(12, Config.STARTCOIN);
@@ -70,7 +113,10 @@
         GameStarter starter = Starter();
         // A line with no tab has no value part and throws IndexOutOfRangeException; an unknown
         // enum name throws ArgumentException, so neither bad line is skipped.
+        ClearConfig();
         Assert.Throws<IndexOutOfRangeException>(() => starter.ResetConfig("STARTCOIN"));
+        // The line without a value leaves the field as it was.
+        Assert.Equal(0, Config.STARTCOIN);
         Assert.Throws<ArgumentException>(() => starter.ResetConfig("EQUIPMENTTYPE_INITUNLOCK\t[E_Nothing]"));
     }
 }
